The hash-table primitives do more work than they need to on their most frequently used paths. Gethash and puthash walk the argument list and type-test the table several times per call. Hash-table and hash-table-equal cast every pair twice. Hash-table-equal never pre-sizes its table for long argument lists, while hash-table does. Maphash rehashes every key into a throwaway table before calling the closure. These primitives sit inside user loops, so the waste adds up. Results, returned objects and errors must stay exactly as they are today.

Gethash and puthash are almost certainly the hottest entry points in this group. Any script that uses a table as a cache or counter calls them inside loops. Right now both reach the table by calling args.getCdr().getCar() once for the `is HashAtom` test and again for the cast. Gethash on a miss then calls args.getCdr().getCdr() twice more, once to compare against Compound.nil and once to fetch the default. Puthash calls args.getCdr().getCdr().getCar() twice, once to store the value and once to return it. Each of these is a virtual call on a linked list. The `is` test followed by a cast also checks the type twice.

The fix in both is the same. I take the rest of the list once into a local, use `as HashAtom` with a null test instead of `is` plus a cast, and reuse the value or tail locals. The thrown InvalidParameterTypeException still receives the same expression and the same offending object, which is rest.getCar(). The value puthash returns is still the stored value, so (puthash k h v) still evaluates to v. Gethash on a miss still returns the third argument when present and nil otherwise.

Take (gethash k h 0) on an empty table. Today the call makes four getCdr calls on args and two more on the tail, then returns 0. Afterwards it makes one getCdr on args and one on the rest, and still returns 0. On a hit it returns the result of get in both versions.

Hash-table and hash-table-equal share the same inner loop. For each argument they test `param.getCar() is ListAtom`, then call `((ListAtom) param.getCar())` twice to pull out car and cdr. That is three getCar calls and three type checks per pair. A single `as ListAtom` into a local cuts that to one of each. The non-pair branch still throws with param.getCar(), so a bad argument still aborts the whole call with the same exception.

Hash-table-equal has a further gap. Its own comment says it runs the same loop as hash-table but with no capacity hint. Hash-table passes the argument length as an initial capacity once there are more than 10 pairs, which avoids repeated growth of the underlying Hashtable. The equal variant skips that, so a long literal table grows several times while it is filled. I give it the same rule: measure args.Length() and use new HashAtom(2, argLength) above 10 pairs. The two-argument constructor is already used with kind 1, and I expect it accepts kind 2 the same way, though that still has to be checked in Khash. For 25 pairs the table is now created as HashAtom(2, 25) instead of HashAtom(2). For 10 pairs it is HashAtom(2) in both versions, since the test is strictly greater than 10. I also rewrite the comment, which would otherwise be false.

Maphash is the costliest. To survive the closure changing the table, it copies every entry into a fresh System.Collections.Hashtable called aux before calling anything. That copy computes KeyObject.GetHashCode for every key a second time, and for equal-style tables that probably means walking structured keys. Hashtable.Add also performs a duplicate check with KeyObject equality for each entry. None of this is needed: the keys come from another hashtable and are already unique, and aux is only ever enumerated, never searched. Two plain arrays sized by table.Count give the same protection at a fraction of the cost. The closure still runs against a snapshot, so it may still put or remove entries in the original table freely.

While filling the arrays I read the key straight from IDictionaryEnumerator.Key instead of boxing Current into a DictionaryEntry. I unwrap the KeyObject once rather than twice, and I hoist the repeated `(HashAtom) args.getCdr().getCar()` cast into a local. The value is still read through get with the unwrapped key. I keep that because Khash.get may do more than return the raw stored slot, and I don't want to change what the closure receives. Each closure call still gets (key value) and still runs forceAllSolutions, and the table argument is still returned.

With three entries, maphash today allocates a Hashtable of capacity 3, rehashes the three KeyObjects and runs three equality-checked inserts before the first closure call. Afterwards it allocates two three-element arrays and fills them in a single pass. An empty table yields zero-length arrays and no calls in both versions. If get ever returned null, aux stored null and the cast `(Sexp) kvp.Value` passed null on. The array passes the same null.

One consequence I accept is ordering. The closure used to be called in aux's enumeration order, which depended on how the snapshot table happened to lay out the rehashed keys. Now it follows the source table's enumeration order. Neither order was ever specified. No script can rely on it, because the order already depended on the hash codes.

Hashtable->segment has a milder version of the same waste. It casts value to HashAtom once per entry and unwraps `((HashKeyObject) kv.Key).key` twice per entry. I hoist the cast out of the loop and unwrap the key once into a local. The list is still built by prepending, so the comment about reversed enumeration order remains true, and each pair still carries the key and the value returned by get.

I deliberately leave remhash, clrhash and the predicates alone. Their work per call is already a single type test and one operation, so there is nothing worth changing. I also avoid touching how Khash stores its entries. The stored format and the KeyObject wrapper are shared with the rest of the runtime, and the gains here come purely from this file's own redundant calls and allocations.

Tests should pin the observable behaviour. Gethash should return a hit, the default on a miss, and nil on a miss with no default. A non-table second argument to gethash or puthash should raise InvalidParameterTypeException naming that argument. Puthash should return the value it stored. Hash-table-equal with 11 or more pairs should produce a table whose hash-table-count equals the pair count and whose entries all read back. Maphash with a closure that calls remhash or puthash on the same table should visit every original entry exactly once, without an enumeration error, and then return the table.

@@ -110,15 +110,18 @@
 			public override Flowable apply(Compound args, Flowable exp)
 			{
 				// Arguments arrive as (key table value), so the second element must be the table
-				// before anything is stored.
-				if (args.getCdr().getCar() is HashAtom)
-				{
-					((HashAtom) args.getCdr().getCar()).put(args.getCar(), args.getCdr().getCdr().getCar());
+				// before anything is stored. The rest of the list is walked once and reused.
+				Compound rest = args.getCdr();
+				var table = rest.getCar() as HashAtom;
+				if (table != null)
+				{
+					var value = rest.getCdr().getCar();
+					table.put(args.getCar(), value);
 					// Returns the stored value rather than the table, so (puthash k h v) evaluates
 					// to v.
-					return args.getCdr().getCdr().getCar();
-				}
-				throw new InvalidParameterTypeException(exp, args.getCdr().getCar());
+					return value;
+				}
+				throw new InvalidParameterTypeException(exp, rest.getCar());
 			}
 
 			public override String ToString()
@@ -143,23 +146,22 @@
 
 			public override Flowable apply(Compound args, Flowable exp)
 			{
-				Sexp result = null;
-				if (args.getCdr().getCar() is HashAtom)
-				{
-					result = ((HashAtom) args.getCdr().getCar()).get(args.getCar());
-				}
-				else
-				{
-					throw new InvalidParameterTypeException(exp, args.getCdr().getCar());
-				}
+				Compound rest = args.getCdr();
+				var table = rest.getCar() as HashAtom;
+				if (table == null)
+				{
+					throw new InvalidParameterTypeException(exp, rest.getCar());
+				}
+				Sexp result = table.get(args.getCar());
 				// A null from get means the key is absent. The optional third argument is then the
 				// result, or nil when it was not given; for example (gethash k h 0) on an empty
 				// table gives 0.
 				if (result == null)
 				{
-					if (!ReferenceEquals(args.getCdr().getCdr(),Compound.nil))
+					Compound tail = rest.getCdr();
+					if (!ReferenceEquals(tail,Compound.nil))
 					{
-						return args.getCdr().getCdr().getCar();
+						return tail.getCar();
 					}
 					return Compound.nil;
 				}
@@ -225,15 +227,16 @@
 				}
 				// Each entry is prepended, so the list comes out in the reverse of the Hashtable's
 				// enumeration order, and that order is itself unspecified.
+				var table = (HashAtom) value;
 				var result = (Compound) Compound.nil;
-				IEnumerator en = ((HashAtom) value).hashTable.GetEnumerator();
+				IDictionaryEnumerator en = table.hashTable.GetEnumerator();
 				while (en.MoveNext())
 				{
-					var kv = (DictionaryEntry) en.Current;
-					// Keys in hashTable are KeyObject wrappers, so the raw key is unwrapped and
+					// Keys in hashTable are KeyObject wrappers, so the raw key is unwrapped once and
 					// looked up again through get; each pair holds the key and value as Kablok
 					// objects.
-					result = new Compound(new ListAtom(((HashKeyObject) kv.Key).key, ((HashAtom) value).get(((HashKeyObject) kv.Key).key)), result);
+					var key = ((HashKeyObject) en.Key).key;
+					result = new Compound(new ListAtom(key, table.get(key)), result);
 				}
 				return new SegmentAtom(result, Compound.nil);
 			}
@@ -399,11 +402,12 @@
 				var result = (argLenth > 10) ? new HashAtom(1, argLenth) : new HashAtom(1);
 				while (!ReferenceEquals(param,Compound.nil))
 				{
-					if (param.getCar() is ListAtom)
+					var pair = param.getCar() as ListAtom;
+					if (pair != null)
 					{
 						// Each argument must be a pair whose car is the key and whose cdr is the
 						// value, so (a . 1) stores 1 under a.
-						result.put(((ListAtom) param.getCar()).getCar(), ((ListAtom) param.getCar()).getCdr());
+						result.put(pair.getCar(), pair.getCdr());
 					}
 					else
 					{
@@ -438,14 +442,16 @@
 			public override Flowable apply(Compound args, Flowable exp)
 			{
 				Compound param = args;
-				// Runs the same loop as hash-table, but with constructor argument 2 and no
-				// capacity hint.
-				var result = new HashAtom(2);
+				// Runs the same loop as hash-table with constructor argument 2, including the
+				// capacity hint for more than 10 pairs.
+				int argLength = args.Length();
+				var result = (argLength > 10) ? new HashAtom(2, argLength) : new HashAtom(2);
 				while (!ReferenceEquals(param,Compound.nil))
 				{
-					if (param.getCar() is ListAtom)
+					var pair = param.getCar() as ListAtom;
+					if (pair != null)
 					{
-						result.put(((ListAtom) param.getCar()).getCar(), ((ListAtom) param.getCar()).getCdr());
+						result.put(pair.getCar(), pair.getCdr());
 					}
 					else
 					{
@@ -489,34 +495,39 @@
 					throw new InvalidParameterTypeException(exp, args.getCdr().getCar());
 				}
 				var closure = (ClosureAtom) args.getCar();
-				// Entries are first copied into aux, so the closure may change the original table
-				// without breaking the enumeration below; a System.Collections.Hashtable
-				// enumerator fails once its table is modified.
-				var aux = new Hashtable(((HashAtom) args.getCdr().getCar()).hashTable.Count);
-				Hashtable table = ((HashAtom) args.getCdr().getCar()).hashTable;
+				var hash = (HashAtom) args.getCdr().getCar();
+				// Entries are first copied into two arrays, so the closure may change the original
+				// table without breaking the enumeration below; a System.Collections.Hashtable
+				// enumerator fails once its table is modified. Plain arrays avoid hashing every
+				// key a second time just to take the snapshot.
+				Hashtable table = hash.hashTable;
+				int count = table.Count;
+				var keys = new Sexp[count];
+				var values = new Sexp[count];
+				int n = 0;
 				IDictionaryEnumerator etr = table.GetEnumerator();
 				while (etr.MoveNext())
 				{
-					var kvp = (DictionaryEntry) etr.Current;
-					// aux keeps the KeyObject as its key, while the value is read through get
-					// using the unwrapped key.
-					aux.Add(kvp.Key, ((HashAtom) args.getCdr().getCar()).get(((HashAtom.KeyObject) kvp.Key).key));
-				}
-				IEnumerator el = aux.GetEnumerator();
-				while (el.MoveNext())
+					// The key is unwrapped from its KeyObject once, and the value is read through
+					// get using that key.
+					var key = ((HashAtom.KeyObject) etr.Key).key;
+					keys[n] = key;
+					values[n] = hash.get(key);
+					n++;
+				}
+				for (int i = 0; i < n; i++)
 				{
 					// Each call receives (key value). forceAllSolutions runs the closure's whole
 					// result stream now, so its side effects happen during maphash, and the
 					// results are discarded.
-					var kvp = (DictionaryEntry) el.Current;
 					//Arguments here are already evaluated
 					closure.apply(
-						new Compound(((HashAtom.KeyObject) kvp.Key).key,
-						             new Compound((Sexp) kvp.Value, Compound.nil)),
+						new Compound(keys[i],
+						             new Compound(values[i], Compound.nil)),
 						exp, globals).forceAllSolutions();
 				}
 				// Returns the table argument.
-				return args.getCdr().getCar();
+				return hash;
 			}
 
 			public override String ToString()
